TCommandExecutionStateEvent holds no data, so ordering, hashing and structural equality have fixed answers, yet several members take a detour to reach them. The object comparison that takes a comparer repeats the unboxing cast into a local nobody reads, the parameterless hash fetches F#'s generic comparer only to have it ignored, and the object equality check passes its result to an overload that is always true. Please simplify these members so that the fixed answers are plain to a reader. Results, thrown exceptions and public signatures must stay exactly as they are.

The struct is field-less, and the header comment already draws the conclusion: ordering yields zero, structural equality holds, hashing yields zero. The members do honour that, but three of them get there by a route that suggests more is going on. A reader has to follow each one to find out that the comparer does nothing and that the intermediate values go nowhere.

The oddest is the CompareTo overload that takes an IComparer. It casts obj into a local called other, never reads it, and returns 0. The local looks like a leftover that is safe to delete, but the cast has an effect: it throws when obj is the wrong thing. The one-argument object overload directly above performs the same cast and passes the value to the typed overload, which returns 0. So the unboxing rule exists twice, once openly and once disguised as dead code, and only the first copy has a comment explaining the exceptions.

Deleting the local and returning 0 would be the tempting tidy-up, and it would be wrong, because a null or a foreign type would then compare as equal. I prefer to have the comparer overload call CompareTo(obj). The argument is typed as object, so it binds to the object overload and not the typed one, and the cast then happens in exactly one place. The comment on that overload should say that it speaks for both, since the comparer version now relies on it for its exceptions.

The parameterless GetHashCode calls the structural overload with LanguagePrimitives.GenericEqualityComparer, and that overload ignores its argument and returns 0. Returning 0 directly gives the same answer without reaching into the F# core library for an object that is never used. I considered turning the dependency round, so that the structural overload calls the plain one, but for a constant this small that only moves the indirection elsewhere. Two one-line members that both say 0 are easier to read. The present comment describes the trip through the comparer, so it has to change along with the body.

Equals with an object and a comparer tests the type, binds other, and then calls the typed overload, which is the constant true. The second half of that condition can never change the outcome, so the type test alone is the whole rule. I keep it as a pattern test and not a cast, because here null and foreign types must yield false, unlike in the comparison members, where they throw. That difference is deliberate enough to be documented, and I keep the sentence about it.

Some concrete inputs confirm that nothing moves. Comparing with the string "x" and any comparer throws InvalidCastException today from the cast into other, and afterwards throws it from the cast in the one-argument overload. Comparing with null throws NullReferenceException on unboxing in both cases, and a boxed instance gives 0 in both. GetHashCode() is 0 before and after. Equals(null, comp) and Equals("x", comp) are false either way, while a boxed instance gives true. The only trace of the change is that a stack trace from a failed comparison has one more frame in principle.

No signature changes, so the structural interfaces are still satisfied and callers compile as before. The comparers stay in the parameter lists because those interfaces demand them, and I want the header to say that they are never consulted; otherwise someone may wonder whether passing a custom one matters. If the struct ever gains a field, all of these constants need revisiting, but that is already true today.

A test should pin down the failure paths more than the constants: that the comparer overload of CompareTo still throws InvalidCastException for a foreign type and NullReferenceException for null, and that the structural Equals returns false for both. Passing null as the comparer is worth covering as well, since no member dereferences it either now or afterwards. Checking that the two hash members agree completes the picture.

@@ -2,7 +2,8 @@
  * Supplies a field-less value type that binds the call-session state, event, command and execution
  * types into one ICommandExecutionStateEvent instantiation, with command execution handed to
  * CommandModule.execute. Because the struct holds no data, ordering always yields zero, structural
- * equality always holds and hashing yields zero.
+ * equality always holds and hashing yields zero. The comparers passed to the structural overloads
+ * are there because the interfaces ask for them and are never consulted.
  */
 namespace GarteNex.T.PortSipSession;
 
@@ -33,32 +34,32 @@
     public int CompareTo(TCommandExecutionStateEvent other) => 0;
 
     /// <summary>
-    /// A boxed value of another type throws InvalidCastException, and null throws
-    /// NullReferenceException when unboxed.
+    /// Does the unboxing for both overloads that take an object: a boxed value of another type
+    /// throws InvalidCastException, and null throws NullReferenceException.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((TCommandExecutionStateEvent)obj);
 
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var other = (TCommandExecutionStateEvent)obj;
-        return 0;
-    }
+    /// <summary>
+    /// Ignores the comparer, as there is no data to apply it to, and otherwise behaves like the
+    /// overload without one, exceptions included.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo(obj);
 
     public int GetHashCode(IEqualityComparer comp) => 0;
 
     /// <summary>
-    /// Goes through the structural overload with F#'s generic comparer, so the hash is always 0,
-    /// matching the Equals overloads that report every instance equal.
+    /// Always 0, like the structural overload, matching the Equals overloads that report every
+    /// instance equal.
     /// </summary>
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    public override int GetHashCode() => 0;
 
     public bool Equals(TCommandExecutionStateEvent obj, IEqualityComparer comp) => true;
 
     /// <summary>
-    /// Null or any other type yields false instead of throwing.
+    /// The type alone decides, since every instance equals every other. Null or any other type
+    /// yields false instead of throwing.
     /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp)
-        => obj is TCommandExecutionStateEvent other && Equals(other, comp);
+    public bool Equals(object obj, IEqualityComparer comp) => obj is TCommandExecutionStateEvent;
 
     /// <summary>
     /// Executes a command and returns a command execution.
